Changing only an operator's password or login mode through NewOrUpdateUser is not possible today. UpdateUser needs the name, rights and comment sent again, deletes the operator's person, department, area and device mappings, and never stores the login mode it is given. We want an OperationType called "UpdateLogin" that changes only the password and the login mode. An empty value for either keeps what is stored, and a call with both empty does nothing and returns 0. A new password should also clear the forced change and refresh its recorded time. NewUser and UpdateUser must behave as before.

NewOrUpdateUser has one way to modify an existing operator, and it is all or nothing. The UpdateUser statement writes ID, UserName, LockFlag, DeptRight, EmpRight, DeviceRight, Pwd and Comment together, so a caller who only wants a new password has to supply every other field correctly or overwrite it. After that, the branch deletes the operator's rows from the emp, dept, area and dev mapping tables and puts back only the self mapping in auth_user_emp.

The login mode has the opposite problem. The loginset parameter is documented as 0 for fingerprint or password, 1 for fingerprint only and 2 for password only, but the UpdateUser statement never mentions it. A caller can pass "1" there and the stored mode does not move, with nothing to say so. The mode lives in EName, which is where NewUser puts it, so the column is there and only a way to change it later is missing.

The least disruptive answer is a further OperationType value, "UpdateLogin". The method already dispatches on that string, and the signature stays as it is, so code that reaches it through the base class can use the new value at once. A separate public method would need a matching declaration in the base class before such code could call it. Several edition classes derive from LanriRix, and they get the new value with no work unless one of them overrides this method, which still has to be checked.

I do not want to fix this by adding EName to the UpdateUser statement. Present callers may well pass anything in loginset there, because it has no effect, and writing it would suddenly change stored modes. Dropping the mapping deletes from UpdateUser is equally risky, since some callers probably rely on that reset and then insert fresh mappings. So UpdateUser keeps its statements and gains only a comment saying that the mode is not written there.

Within the new operation, each of the two values is optional. An empty password keeps the stored one, and an empty loginset keeps the stored mode. That lets one operation serve three requests: password only, mode only, or both. The price is that it cannot set a blank password, which I accept because a blank field on a form far more often means "leave it alone". The parameter comments have to state this, as UpdateUser writes whatever password it receives, blank or not.

Take operator 101 who should move to fingerprint only, with LoginID "101", an empty password, loginset "1" and empore "". Under the present lines UpdateUser fails on this call, because an empty empore splits into one element and the statement reads arr[1]. If the caller sends "0,1,1,1" instead, the call gets through, but it blanks the password, rewrites the name, rights and comment, deletes the mappings and still ignores the "1". With UpdateLogin the batch is just: update auth_user set EName='1' where ID='101';

Now take the same operator with password "abc" and an empty loginset. The batch has no EName statement. It sets Pwd to 'abc' and ForceModifyPwd to 0 in one update on ID '101', then refreshes ModifyTime in auth_user_pwd. The forced change is cleared only on this path, because changing the login mode alone is no sign that the operator has a new password. I key this update on ID, the same column the existing full update uses in its where clause.

The password time needs a little care. NewUser records it in auth_user_pwd, but an operator who came from somewhere else may have no row there, and a plain update would then store nothing. A plain insert would pile up a second row for everyone else. So I update first and then insert only when no row exists for that UserPin. The insert selects from auth_user by ID, so an unknown login does not leave a stray time row behind. Both statements share one timestamp taken once, in the same yyyy-MM-dd HH:mm:ss form.

If both values are empty there is nothing to send. Letting that fall through would hand an empty command text to ExecuteNonQuery, which probably throws. The new branch returns 0 in that case, which reads naturally as no rows changed. An OperationType that matches nothing still behaves as it does now, with its empty text sent on; changing that is a different question and I leave it alone.

The empore string is split before the type is examined, and that order stays. The new branch never indexes the array, so an empty string is enough for it. A null would still fail at the split, so the parameter comment asks for an empty string specifically. The comment above the split currently says that four parts are always required, which stops being true, so it has to name the two types that need them. SysType, LoginName and Comment are simply not used by the new operation.

I build the statements in a private method next to the others rather than inline, because the two optional parts and the conditional insert would crowd the dispatch. It is an instance method, since SqlText is used there and I have no need to assume that it can be called from a static one. The resulting text goes through the same single ExecuteNonQuery call, and that result is returned unchanged. With a new password the count probably covers auth_user and auth_user_pwd together, so callers should test for greater than zero, not for exactly one.

Tests should pin the mode-only call and check that Pwd, ForceModifyPwd, the rights and all four mapping tables are untouched. They should pin the password-only call with and without an existing auth_user_pwd row, expecting exactly one row afterwards. An unknown LoginID should create nothing in either table, and two empty values should return 0 without reaching the database. One more case should run UpdateUser with a loginset and confirm that EName still keeps its old value.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the time-point attendance system and runs it through DbSqlHelperFactory
  * against the database named by DBName. NewOrUpdateUser turns one operator's data into a
- * semicolon-joined batch of auth_user statements and sends it in one call. The read methods query
+ * semicolon-joined batch of auth_user statements and sends it in one call; its UpdateLogin type
+ * changes only the password and the login mode. The read methods query
  * AutoCheckInManager with a row number and an uppercase hex MD5 of State. GetAutoCheckInList also
  * pages the rows, and UpdateTimeSpanSign writes a new State.
  */
@@ -21,13 +22,13 @@
         /// <summary>
         /// 创建用户
         /// </summary>
-        /// <param name="OperationType">类型（NewUser：新增用户；UpdateUser：修改用户）</param>
+        /// <param name="OperationType">类型（NewUser：新增用户；UpdateUser：修改用户；UpdateLogin：只修改密码和登陆模式）</param>
         /// <param name="SysType">系统类型：1、超级管理员 2、系统管理员 3、指纹管理员 4、统计查询员 5、考勤操作员</param>
         /// <param name="LoginID">登陆名</param>
         /// <param name="LoginName">登陆姓名</param>
-        /// <param name="PassWord">登陆密码</param>
-        /// <param name="empore">拥有权限的人员工号，填写格式“1，101，102”</param>
-        /// <param name="loginset">登陆模式 =0 指纹或密码都可登陆，=1 仅指纹登陆，=2 仅密码登陆</param>
+        /// <param name="PassWord">登陆密码（UpdateLogin时传空字符串表示保留原密码）</param>
+        /// <param name="empore">拥有权限的人员工号，填写格式“1，101，102”（UpdateLogin时不使用，可传空字符串）</param>
+        /// <param name="loginset">登陆模式 =0 指纹或密码都可登陆，=1 仅指纹登陆，=2 仅密码登陆（UpdateUser时不使用；UpdateLogin时传空字符串表示保留原模式）</param>
         /// <param name="Comment">备注</param>
         /// <param name="DBName">数据库名称</param>
         /// <returns></returns>
@@ -36,9 +37,10 @@
         {
             StringBuilder strsql = new StringBuilder();
             string emporeStr = empore;
-            // empore must have at least four comma-separated parts, read in order as LockFlag,
-            // DeptRight, EmpRight and DeviceRight; "0,1,1,1" gives LockFlag '0' and the rest '1'.
-            // An empty string splits into one element, so arr[1] would throw.
+            // For NewUser and UpdateUser, empore must have at least four comma-separated parts,
+            // read in order as LockFlag, DeptRight, EmpRight and DeviceRight; "0,1,1,1" gives
+            // LockFlag '0' and the rest '1'. An empty string splits into one element, so arr[1]
+            // would throw there. UpdateLogin never reads arr, so an empty string is fine for it.
             string[] arr = emporeStr.Split(",".ToCharArray());
             // The match is exact and case-sensitive; any other OperationType appends no
             // statements.
@@ -62,6 +64,7 @@
                 strsql.Append("update auth_user set ID='" + SqlText(LoginID) + "',UserName='" + SqlText(LoginName) + "',LockFlag='" + SqlText(arr[0])
                               + "',DeptRight='" + SqlText(arr[1]) + "',EmpRight='" + SqlText(arr[2]) + "',DeviceRight='" + SqlText(arr[3])
                               + "',Pwd='" + SqlText(PassWord) + "',Comment='" + SqlText(Comment) + "' where ID='" + SqlText(LoginID) + "';");
+                // loginset is not written here, so EName keeps its value; UpdateLogin changes it.
                 // Removes every mapping where the user appears on either side, as owner or as
                 // member, in the emp, dept, area and dev tables.
                 strsql.Append("delete from auth_user_emp where UserPin='" + SqlText(LoginID) + "' or EmpPin='" + SqlText(LoginID) + "';");
@@ -72,6 +75,18 @@
                 // auth_user_emp delete on UserPin would remove it again.
                 strsql.Append("insert into auth_user_emp(UserPin,EmpPin)values ('" + SqlText(LoginID) + "','" + SqlText(LoginID) + "') ;");
             }
+            else if (OperationType == "UpdateLogin")
+            {
+                // Only the password and the login mode change; name, rights, comment and the
+                // mapping tables are left alone.
+                string loginSql = GetUpdateLoginSql(LoginID, PassWord, loginset);
+                if (loginSql.Length == 0)
+                {
+                    // Both values are empty, so there is nothing to send.
+                    return 0;
+                }
+                strsql.Append(loginSql);
+            }
             // The whole batch goes through a single ExecuteNonQuery call, and its return value is
             // passed back unchanged.
             int iRes = DbSqlHelperFactory.ExecuteNonQuery(DBName, strsql.ToString());
@@ -151,6 +166,36 @@
             return DbSqlHelperFactory.ExecuteNonQuery(DBName, strsql.ToString());
         }
 
+        /// <summary>
+        /// 生成只修改密码和登陆模式的SQL
+        /// </summary>
+        /// <param name="LoginID">登陆名</param>
+        /// <param name="PassWord">新密码，空字符串表示保留原密码</param>
+        /// <param name="loginset">新登陆模式，空字符串表示保留原模式</param>
+        /// <returns>SQL语句，两项都为空时返回空字符串</returns>
+        private string GetUpdateLoginSql(string LoginID, string PassWord, string loginset)
+        {
+            StringBuilder strsql = new StringBuilder();
+            string id = SqlText(LoginID);
+            if (!string.IsNullOrEmpty(loginset))
+            {
+                // NewUser stores the login mode in EName, so the new mode goes to the same column.
+                strsql.Append("update auth_user set EName='" + SqlText(loginset) + "' where ID='" + id + "';");
+            }
+            if (!string.IsNullOrEmpty(PassWord))
+            {
+                string modifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A new password also clears the forced password change.
+                strsql.Append("update auth_user set Pwd='" + SqlText(PassWord) + "',ForceModifyPwd=0 where ID='" + id + "';");
+                // NewUser records the password time in auth_user_pwd. Refresh that row, or add it
+                // when an existing user has none; an unknown LoginID adds nothing.
+                strsql.Append("update auth_user_pwd set ModifyTime='" + modifyTime + "' where UserPin='" + id + "';");
+                strsql.Append("insert into auth_user_pwd(UserPin,ModifyTime) select ID,'" + modifyTime + "' from auth_user where ID='" + id
+                              + "' and not exists (select 1 from auth_user_pwd where UserPin='" + id + "');");
+            }
+            return strsql.ToString();
+        }
+
         #endregion
     }
 }
